A recorded play can only say which correct shapes were missed. It cannot say which wrong shapes were clicked, how many slips there were, what share of clicks hit a correct shape, or when the player finished finding every correct shape. IsWin only returns yes or no. The debug report lists the correct shapes and never mentions a wrong click.

The play record should answer these slip and completion questions directly, so that game code and tests do not have to rebuild them from the raw click list. The debug report should include them too. Existing results must stay as they are.

PlayInfo keeps three lists: `clickedShapes` and `clickTimes`, which stay index-aligned and are filled by `ClickedShape`, and `correctShapes`, which is shared with the caller by reference. After a round, the questions it can answer are narrow. `IsWin` reports a single boolean. `GetMissedShapes` lists the correct shapes that were never clicked. Three statistics summarise the click times. There is no query for the other side of the result, the clicks that went to shapes outside the correct list. Anyone who wants those has to call `GetClickedShapes`, get back the live list, and filter it against `GetCorrectShapes` themselves.

The knowledge is already in the class, just not exposed. `IsWin` has its own loop that bails out on the first clicked shape not in `correctShapes`. `ClickedShape` makes the same membership test to choose a log line. `DebugReport` walks only the correct shapes and marks each one `[X]` or `[ ]`. A wrong click therefore leaves no trace in the report at all. A round where the player clicked circle, square, star against correct {circle, star} reports the same as a clean circle, star round, apart from `IsWin` disagreeing.

I want four answers available as public queries:
- the distinct wrong shapes, in the order each was first clicked;
- the number of wrong clicks, with repeats counted;
- the accuracy, meaning the share of clicks that hit a correct shape;
- the completion time, meaning the click time at which the last still-missing correct shape was first clicked.

The game probably passes `timeLimit - timer` as the click time, so that value is most likely the elapsed time since the round began. Completion time then reads as "how long it took to find everything," which a single win flag cannot express.

One design question is whether to record correctness per click, at click time, in a fourth aligned list, or to derive it when asked. `correctShapes` is the caller's own list and can change after construction. `IsWin` and `GetMissedShapes` already judge against it as it stands when they are called. A stored per-click flag could then disagree with `IsWin` about the same click. So every new query compares against `correctShapes` at the moment it is called, the same way the existing ones do. I will say so in the header comment, which I also extend to name the new queries alongside IsWin and GetMissedShapes.

`GetWrongShapes` mirrors `GetMissedShapes` in shape and naming. It walks `clickedShapes` and keeps each shape that is not correct and not yet in the result. Repeated clicks on the same wrong shape therefore appear once, which is what a report wants. `GetWrongClickCount` walks the same list but counts every offending click, so the two answer different questions: which shapes, and how often.

With the count available, `IsWin` becomes a single expression: no wrong clicks and no missed shapes. The old loop returned false as soon as any clicked shape was outside `correctShapes`, which is exactly a non-zero wrong-click count. Otherwise it fell through to `GetMissedShapes().Count == 0`. The result is the same for every input. The only difference is that the definition of a wrong click now lives in one place. The example comment above it stays true, and I reword it slightly so it no longer refers to an early return.

`GetAccuracy` is correct clicks divided by all clicks, computed as `(clickedShapes.Count - GetWrongClickCount()) / clickedShapes.Count` with a float cast so the division is not integral. With no clicks, the division would be by zero. I return 0 in that case, matching the existing convention that a play with no clicks averages 0 in `GetAvgClickTime`. A player who never clicked did not hit anything, so 0 is also the honest answer.

`GetCompletionTime` needs the most care. If any correct shape is missed, completion never happened and it returns -1. -1 cannot be a real elapsed time, so it works as a "never" marker, much as `GetMinClickTime` already uses a sentinel. If `correctShapes` is empty, there is nothing to find, and I return 0: complete from the start. Otherwise it replays the clicks in order, collecting each newly seen correct shape in a local list. After each addition it checks whether every entry of `correctShapes` is now in that list. If so, it returns that click's time, unboxed from `clickTimes` with a cast to float, which is what `ClickedShape` stored.

I check "every entry is found" rather than comparing list sizes, so a correct list that happens to contain the same name twice still completes. Wrong clicks are ignored here on purpose. They do not delay completion and do not prevent it. Whether the round was clean is a separate question for `IsWin` and the slip count. The closing `return -1` after the loop is effectively unreachable once the missed check has passed, but the compiler needs it and it gives the right answer anyway.

An example with correct {circle, star} and clicks square at 1, circle at 2, circle at 3. Today `IsWin` is false and `GetMissedShapes` is {star}. Nothing else about the slip is available. With the new queries:
- `GetWrongShapes` is {square};
- `GetWrongClickCount` is 1;
- `GetAccuracy` is 2/3, about 0.6667;
- `GetCompletionTime` is -1, because star was never clicked;
- `IsWin` is still false.

A second example with the same correct list and clicks circle at 1, square at 2, star at 3. Today `IsWin` is false and `GetMissedShapes` is empty, so the record cannot say why the round was lost. With the new queries:
- `GetWrongShapes` is {square};
- `GetWrongClickCount` is 1;
- `GetAccuracy` is again 2/3;
- `GetCompletionTime` is 3;
- `IsWin` remains false.

The record now shows a player who found both shapes by time 3 but slipped once on the way.

`DebugReport` gets the same information. After the existing correct-shape listing, it lists the wrong shapes with a `[!]` marker, but only when there are some. A clean round's report therefore looks as it does now, up to that point. It then logs the click count, the wrong-click count and the accuracy, followed by either "Not completed" or the completion time. The existing `[X]` and `[ ]` lines and the round header stay exactly as they are.

Nothing existing changes signature or result. The constructor, `ClickedShape`, the getters and the three time statistics are untouched. `IsWin` gives the same answers. The game code's use of `GetMissedShapes()[0]` and of the max, min and average times behaves as before, and the tests that pin those values still hold. No new field is added, so the serialized shape of the class is unchanged as well.

Tests should pin down:
- both examples above, including accuracy as 2f/3f;
- a play with no clicks: accuracy 0, completion -1 when the correct list is non-empty, no wrong shapes;
- an empty correct list: completion 0, and every click counted as wrong;
- repeated wrong clicks on one shape: count 2 but a single entry in `GetWrongShapes`;
- for the slip cases, that `IsWin` still agrees with its old definition.

@@ -1,7 +1,9 @@
 /*
  * Records one round of play: the shapes that should be clicked, each click with its time, and the
- * round and play numbers. ClickedShape is called once per click, and IsWin, GetMissedShapes and
- * the click-time statistics read the recorded lists afterwards.
+ * round and play numbers. ClickedShape is called once per click, and IsWin, GetMissedShapes,
+ * GetWrongShapes, the click-time statistics and the slip queries (wrong-click count, accuracy and
+ * completion time) read the recorded lists afterwards. All of them judge a click against the
+ * correct shapes as they stand when asked, since that list is shared with the caller.
  */
 using System;
 
@@ -70,6 +72,25 @@
 				Debug.Log(shape+"[ ]");
 			}
 		}
+		ArrayList wrongShapes = GetWrongShapes();
+		if(wrongShapes.Count > 0)
+		{
+			Debug.Log("Wrong shapes clicked:");
+			foreach(string shape in wrongShapes)
+			{
+				Debug.Log(shape+"[!]");
+			}
+		}
+		Debug.Log("Clicks: "+clickedShapes.Count+" wrong: "+GetWrongClickCount()+" accuracy: "+GetAccuracy());
+		float completionTime = GetCompletionTime();
+		if(completionTime < 0)
+		{
+			Debug.Log("Not completed");
+		}
+		else
+		{
+			Debug.Log("Completed at: "+completionTime);
+		}
 	}
 	
 	/// <summary>
@@ -77,16 +98,9 @@
 	/// </summary>
 	public bool IsWin()
 	{
-		// E.g. with correct {A,B}: clicks A,A,B win; clicks A,C lose here on C; a click on A alone
-		// loses because B is missed.
-		foreach(string shape in clickedShapes)
-		{
-			if(!correctShapes.Contains(shape))
-			{
-				return false;
-			}
-		}
-		return GetMissedShapes().Count == 0;
+		// E.g. with correct {A,B}: clicks A,A,B win; clicks A,C lose on the wrong click C; a click
+		// on A alone loses because B is missed.
+		return GetWrongClickCount() == 0 && GetMissedShapes().Count == 0;
 	}
 	
 	/// <summary>
@@ -113,6 +127,52 @@
 			}
 		}
 		return returnArray;
+	}
+	
+	/// <summary>
+	/// Shapes that were clicked but are not among the correct shapes, each listed once in the
+	/// order it was first clicked.
+	/// </summary>
+	public ArrayList GetWrongShapes()
+	{
+		ArrayList returnArray = new ArrayList();
+		foreach(string shape in clickedShapes)
+		{
+			if(!correctShapes.Contains(shape) && !returnArray.Contains(shape))
+			{
+				returnArray.Add(shape);
+			}
+		}
+		return returnArray;
+	}
+	
+	/// <summary>
+	/// Number of clicks on shapes that are not correct; repeated clicks on the same wrong shape
+	/// all count.
+	/// </summary>
+	public int GetWrongClickCount()
+	{
+		int count = 0;
+		foreach(string shape in clickedShapes)
+		{
+			if(!correctShapes.Contains(shape))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Share of clicks that hit a correct shape, from 0 to 1. A play with no clicks has accuracy 0.
+	/// </summary>
+	public float GetAccuracy()
+	{
+		if(clickedShapes.Count == 0)
+		{
+			return 0;
+		}
+		return (float)(clickedShapes.Count - GetWrongClickCount()) / clickedShapes.Count;
 	}
 	
 	public int GetRoundNumber()
@@ -158,4 +218,44 @@
 		}
 		return returnValue;
 	}
+	
+	/// <summary>
+	/// Click time at which the last still missing correct shape was first clicked, or -1 when
+	/// some correct shape was never clicked. Wrong clicks do not delay or prevent completion;
+	/// with no correct shapes the play is complete from the start and 0 is returned.
+	/// </summary>
+	public float GetCompletionTime()
+	{
+		if(GetMissedShapes().Count > 0)
+		{
+			return -1;
+		}
+		if(correctShapes.Count == 0)
+		{
+			return 0;
+		}
+		ArrayList found = new ArrayList();
+		for(int i = 0; i < clickedShapes.Count; i++)
+		{
+			string shape = (string)clickedShapes[i];
+			if(correctShapes.Contains(shape) && !found.Contains(shape))
+			{
+				found.Add(shape);
+				bool complete = true;
+				foreach(string correct in correctShapes)
+				{
+					if(!found.Contains(correct))
+					{
+						complete = false;
+						break;
+					}
+				}
+				if(complete)
+				{
+					return (float)clickTimes[i];
+				}
+			}
+		}
+		return -1;
+	}
 }
